The latency collector throws readings away without leaving any trace. NaN, zero or negative values, values over the sanity limit and everything after a list is full simply vanish, and display readings late in a very long run drop out of the per-second series unnoticed. When a benchmark ends with no latency figures, nobody can tell whether nothing was measured, too little was kept or most of it was junk. We want a readable account, available on request and covering the current run, of what was kept and dropped per metric and why. Existing results must stay the same.

Every reading goes through Put, and Put has two silent exits. The first lumps four situations into one condition: no value at all, a value at or below zero, a value above MaxValidMs, and NaN. The second returns once the list has reached MaxPerMetric. Neither leaves anything behind, and the comment on MaxPerMetric even says that later readings are dropped without notice. After a run, all that remains is the length of each list.

That hurts most in Summarize. It returns null when no metric reached its minimum, which covers very different runs: one where the sampler delivered nothing, one that was simply too short, and one where hundreds of readings arrived and nearly all were zero. The remedy differs for each, so whoever looks into a missing latency figure needs to know which one happened, and today the class cannot say.

There is a third quiet loss in Add. The per-second bucket is only filled when seconds is below MaxSeriesSeconds, so a good display reading at or past that offset is stored in its list but never reaches the series. The session monitor passes elapsed time minus paused time, clamped at zero, so a long enough session does get there. The chart then stops growing while the readings carry on, with no hint as to why.

So I want the class to count what it turns away, by metric and by reason, and to give those counts as text when asked. A small private Drops object per metric holds four counters: NotANumber, NotPositive, TooLong and OverCap. Put takes the matching object as a third argument and bumps one counter for each reading it turns away. Put is private, so no caller outside the class is touched by the changed signature.

Splitting the condition must not change which readings get in. A reading is still stored only if it is a number, above zero, at most MaxValidMs, and the list has room. The NaN test stays as a check of its own, because NaN fails both range comparisons and would otherwise fall through to the list. Exactly 5000 ms is still accepted, since the test is a strict greater-than. Infinity counts as too long and negative infinity as not positive, both rejected as before.

A missing value is deliberately not a drop. I expect clicks and inputs to be absent from most samples, so counting those as losses would bury the real ones. Put therefore returns straight away on null without touching a counter. The case still shows up in the account: a metric with nothing kept and nothing dropped is described as having no readings, which is different from one that received readings and fell short. The total number of samples added gives the scale for both.

The obvious alternative is to write a trace message at the moment of the drop. I don't like it here. Put runs up to seven times per sample, inside the lock that Summarize also needs, and a source that reports zero for every frame would flood the log while a slow listener held up the sampler. A few counter increments cost next to nothing, and the caller can decide when and where the text is written.

Another option is to add the counts to LatencySummary. That fails exactly when they matter most, because Summarize returns null if nothing reached its minimum. Returning a summary anyway would change what null means to callers. Besides, the session capture carries a LatencySummary, and it is probably saved or shown somewhere, so extra properties could leak into stored results. A separate method, DescribeIntake, avoids both problems and leaves the summary as it is.

Take a short run of 107 samples carrying only display latency: 60 at 9.5 ms, 45 at 0 and 2 at 6200 ms. Today the list ends up with 60 entries, below the 100 that MinDisplay asks for, and Summarize returns null. That is still the result afterwards, but DescribeIntake starts with "samples: 107 added" and goes on with "display: 60 kept, below the minimum of 100; dropped 0 NaN, 45 zero or negative, 2 over 5000 ms, 0 after the list was full". The click line reads "click: 0 kept, no readings". It is then plain that the source, not the length of the run, is the problem.

At the other end, suppose 400010 valid render readings arrive. The list stops at 400000 now and will stop there afterwards, so the median still rests on the earliest readings. The difference is that the render line now says "400000 kept, enough" and ends with "10 after the list was full". Someone comparing two long runs can then see that the figures describe only the opening part of one of them.

For the series I count a display reading as left out only if it would otherwise have been eligible: seconds at or past MaxSeriesSeconds and a value above zero and no greater than MaxValidMs. A negative offset fails the existing seconds >= 0 test and reads as a caller's choice to stay out of the series, so it is not counted. A junk value at a late offset already appears among the display drops, and counting it again would blur the two. The existing bucket condition stays exactly as it stands.

Clear has to reset all of this together with the lists, otherwise one session's junk would be blamed on the next. The monitor calls Clear on the same LatencyStats object it feeds, so stale counts would be a real risk. It also means the text must be fetched before clearing, and the comment on Clear should say so. All counters are read and written under the same lock as the lists, which keeps kept and dropped figures consistent within one account.

Two calls are still two separate lock acquisitions, so a sample that arrives between Summarize and DescribeIntake appears only in the second. For a diagnostic text that is acceptable. One duplication I accept knowingly: DescribeIntake names the minimum for each metric, with MinInput for click and input and MinDisplay for the rest, and these have to match what Summarize uses. The counters are long, since unlike the lists they have no cap.

A test should feed one metric NaN, 0, a negative value, 5000 and a value just over 5000, and check that only 5000 is kept and each rejection lands under its own reason. It should check that a sample without a click value leaves the click line at no readings, that a late display reading is counted against the series yet still kept, and that after Clear the account is back to zero. Finally, Summarize should give the same figures, or the same null, for the same input, whether or not DescribeIntake was called in between.

@@ -2,9 +2,10 @@
  * Collects latency readings into capped lists, one per metric, and turns them into a summary of
  * medians, percentiles, a standard deviation and a per-second display series. Add checks each
  * reading through Put, and for display latency it also adds the reading to a per-second sum and
- * count. Summarize sorts copies of the lists and builds the series from those buckets. Every read
- * and write of the lists happens under one lock, so Add, Clear, DisplayCount and Summarize can run
- * on different threads.
+ * count. Summarize sorts copies of the lists and builds the series from those buckets. Put also
+ * counts what it turns away, by metric and reason, and DescribeIntake puts those counts into text.
+ * Every read and write of the lists and counts happens under one lock, so Add, Clear, DisplayCount,
+ * Summarize and DescribeIntake can run on different threads.
  */
 using System.Linq;
 
@@ -53,16 +54,23 @@
     public const int MinDisplay = 100;   // a display-latency reading needs >= 100 frames
     public const int MinInput = 5;       // click/input (per-click) needs >= 5 clicks
     /// <summary>
-    /// Once a list holds this many readings, Put drops later ones without notice, so a long run
-    /// keeps its earliest samples.
+    /// Once a list holds this many readings, Put drops later ones and only counts them, so a long
+    /// run keeps its earliest samples. DescribeIntake tells how many were dropped.
     /// </summary>
     public const int MaxPerMetric = 400000;
     public const double MaxValidMs = 5000; // sanity guard: drop NaN / non-positive / >5 s junk
 
-    // Clear per-run accumulators at a session boundary so averages don't carry over.
+    // Clear per-run accumulators at a session boundary so averages don't carry over. The drop
+    // counts go with them, so call DescribeIntake first if the finished run is of interest.
     public void Clear()
     {
-        lock (_lock) { _display.Clear(); _click.Clear(); _input.Clear(); _cpu.Clear(); _gpu.Clear(); _pc.Clear(); _render.Clear(); _serSum.Clear(); _serCnt.Clear(); }
+        lock (_lock)
+        {
+            _display.Clear(); _click.Clear(); _input.Clear(); _cpu.Clear(); _gpu.Clear(); _pc.Clear(); _render.Clear(); _serSum.Clear(); _serCnt.Clear();
+            _displayDrops.Clear(); _clickDrops.Clear(); _inputDrops.Clear(); _cpuDrops.Clear(); _gpuDrops.Clear(); _pcDrops.Clear(); _renderDrops.Clear();
+            _added = 0;
+            _serLate = 0;
+        }
     }
 
     /// <summary>
@@ -78,13 +86,19 @@
     {
         lock (_lock)
         {
-            Put(_display, s.DisplayMs);
-            Put(_click, s.ClickMs);
-            Put(_input, s.InputMs);
-            Put(_cpu, s.CpuBusyMs);
-            Put(_gpu, s.GpuBusyMs);
-            Put(_pc, s.PcMs);
-            Put(_render, s.RenderMs);
+            _added++;
+            Put(_display, s.DisplayMs, _displayDrops);
+            Put(_click, s.ClickMs, _clickDrops);
+            Put(_input, s.InputMs, _inputDrops);
+            Put(_cpu, s.CpuBusyMs, _cpuDrops);
+            Put(_gpu, s.GpuBusyMs, _gpuDrops);
+            Put(_pc, s.PcMs, _pcDrops);
+            Put(_render, s.RenderMs, _renderDrops);
+
+            // A valid display reading this late misses the series below. Junk values are already
+            // counted by Put, and a negative offset is the caller's choice, so neither counts here.
+            if (seconds >= MaxSeriesSeconds && s.DisplayMs is double late && late > 0 && late <= MaxValidMs)
+                _serLate++;
 
             // Per-second bucket for the display series (chart/row).
             if (seconds >= 0 && seconds < MaxSeriesSeconds && s.DisplayMs is double v && v > 0 && v <= MaxValidMs)
@@ -135,11 +149,15 @@
         return outList;
     }
 
-    private static void Put(System.Collections.Generic.List<float> list, double? v)
-    {
+    private static void Put(System.Collections.Generic.List<float> list, double? v, Drops drops)
+    {
+        // A sample without this metric is normal and is not counted as a drop.
+        if (v is not double x) return;
         // NaN fails both range comparisons, so the IsNaN check is what rejects it.
-        if (v is not double x || x <= 0 || x > MaxValidMs || double.IsNaN(x)) return;
-        if (list.Count >= MaxPerMetric) return;
+        if (double.IsNaN(x)) { drops.NotANumber++; return; }
+        if (x <= 0) { drops.NotPositive++; return; }
+        if (x > MaxValidMs) { drops.TooLong++; return; }
+        if (list.Count >= MaxPerMetric) { drops.OverCap++; return; }
         list.Add((float)x);
     }
 
@@ -167,7 +185,7 @@
             var (pcm, pcp) = Stats(_pc, MinDisplay);
             var (rm, _) = Stats(_render, MinDisplay);
             // Null means no metric reached its minimum, not merely that display latency is
-            // missing.
+            // missing. DescribeIntake tells how far each metric got and what was dropped.
             if (dm == null && cm == null && im == null && cpu == null && gpu == null && pcm == null && rm == null)
                 return null;
             var p99 = Pct(_display, MinDisplay, 0.99);
@@ -195,7 +213,64 @@
         }
     }
 
+    /// <summary>
+    /// Accounts for the readings since the last Clear, as text for a log: one line for the samples,
+    /// one per metric and one for the display series. It also covers metrics that fell short of
+    /// their minimum, so it explains a null from Summarize.
+    /// </summary>
+    public string DescribeIntake()
+    {
+        var text = new System.Text.StringBuilder();
+        lock (_lock)
+        {
+            text.Append($"samples: {_added} added");
+            // The minimums here must match the ones Summarize uses.
+            Describe(text, "display", _display, _displayDrops, MinDisplay);
+            Describe(text, "click", _click, _clickDrops, MinInput);
+            Describe(text, "input", _input, _inputDrops, MinInput);
+            Describe(text, "cpu busy", _cpu, _cpuDrops, MinDisplay);
+            Describe(text, "gpu busy", _gpu, _gpuDrops, MinDisplay);
+            Describe(text, "pc", _pc, _pcDrops, MinDisplay);
+            Describe(text, "render", _render, _renderDrops, MinDisplay);
+            text.Append($"\nseries: {_serSum.Count} s covered, {_serLate} display readings at or past {MaxSeriesSeconds} s left out");
+        }
+        return text.ToString();
+    }
+
+    private static void Describe(System.Text.StringBuilder text, string name, System.Collections.Generic.List<float> list, Drops drops, int min)
+    {
+        // Nothing kept and nothing dropped means that every sample came without this metric.
+        string state = list.Count >= min ? "enough"
+            : list.Count > 0 || drops.Any ? $"below the minimum of {min}"
+            : "no readings";
+        text.Append($"\n{name}: {list.Count} kept, {state}");
+        if (drops.Any)
+            text.Append($"; dropped {drops.NotANumber} NaN, {drops.NotPositive} zero or negative, {drops.TooLong} over {MaxValidMs} ms, {drops.OverCap} after the list was full");
+    }
+
+    // Readings of one metric that Put turned away, by reason.
+    private sealed class Drops
+    {
+        public long NotANumber;
+        public long NotPositive;
+        public long TooLong;
+        public long OverCap;
+
+        public bool Any => NotANumber + NotPositive + TooLong + OverCap > 0;
+
+        public void Clear() { NotANumber = 0; NotPositive = 0; TooLong = 0; OverCap = 0; }
+    }
+
     private readonly object _lock = new();
+    private long _added;     // samples passed to Add since the last Clear
+    private long _serLate;   // valid display readings too late for the series
+    private readonly Drops _displayDrops = new();
+    private readonly Drops _clickDrops = new();
+    private readonly Drops _inputDrops = new();
+    private readonly Drops _cpuDrops = new();
+    private readonly Drops _gpuDrops = new();
+    private readonly Drops _pcDrops = new();
+    private readonly Drops _renderDrops = new();
     private readonly System.Collections.Generic.List<float> _display = new();
     private readonly System.Collections.Generic.List<float> _click = new();
     private readonly System.Collections.Generic.List<float> _input = new();
